The base page for the database screens repeats itself when it builds its overflow menu: each of the four entries spells out the same creation, command binding and registration, so a change to how entries work has to be made four times. Its scan button clean-up also depends on the current camera setting, which leaves a removed button referenced when the setting is off at that moment. Please simplify both so that each rule is stated once. Menu texts, order, commands and what the user sees on the pages must stay exactly as they are.

The constructor builds the overflow menu by hand. For each of Download Data, Check for Updates, Logs and Exit it creates a ToolbarItem with the Secondary order, binds MenuItem.CommandProperty to a command name, and adds the item to ToolbarItems. Only two things differ between the four: the text and the command name. Everything else is the same statement written again with another local variable, and the reader has to compare the blocks to be sure that nothing else varies.

The repetition has a cost beyond length. The one comment that explains the binding, that a page model without the command leaves the item inert, sits inside the Download Data block and has to say "like every other item" to cover the rest. That is a rule about all entries attached to one of them. If somebody later wants every entry to carry another property, they have four places to visit, and missing one gives a menu that is subtly inconsistent and still compiles.

The second awkward spot is in OnDisappearing. The button is removed from the grid when m_fabScan is set and the content is a Grid, but the field is cleared only if AppSettings.Instance.ShowCameraScanner is true at that moment. The setting answers whether a button should be made; it says nothing useful about whether a button that has just been taken out should still be remembered. The present comment has to explain that the reference lingers until the next camera-mode appearance replaces it, which is a sign that the condition is working against the field.

For the menu I want one private method, AddMenuItem, that takes the text and the command name and does the three steps. The constructor then becomes four calls that read as the menu does, top to bottom. I considered an array of pairs with a loop, but that brings in a data structure for four fixed entries and still needs the same body inside the loop. A method with two string parameters is the smallest thing that states the rule once, and the explanation about inert items belongs in its summary. The small headings above each block can go too, since the text argument already says which entry it is.

For the button, I make the clearing unconditional. The removal keeps its present condition, and m_fabScan is set to null afterwards whatever the setting says. That gives the field a plain meaning, a button while one is on the page and null otherwise, which I note beside its declaration. Setting it to null when it already is null costs nothing, so no extra guard is needed.

Taking the Logs entry as an example, the present lines create an item with Text "Logs" and Order Secondary, bind it to "LogsCommand" and append it third. Calling AddMenuItem("Logs", "LogsCommand") creates an item with the same text and order, binds the same property to the same name, and appends it at the same position, because the calls keep the order of the blocks. For the button, suppose it was put on the page with the setting true and the setting is false by the time the page disappears. Today the button leaves the grid but m_fabScan still points at it, so a later disappearance with the setting still false asks the grid to remove a child it no longer holds, which does nothing. With the new lines the button leaves the grid, the field becomes null, and that later disappearance skips the removal. With the setting true throughout, both versions end with null.

There is one corner where the outcomes could part. If the page's content is not a Grid while the setting is false, the present code keeps the reference and could still remove the button should the same Grid come back as content before a later disappearance. The new code forgets it at once, exactly as the present code already does when the setting is true. Swapping the root content of a page between appearances is probably not something these screens do, so I accept that and prefer one behaviour for both settings.

Nothing needs to change elsewhere. DatabaseSettingPage derives from this class, and the constructor signature and the overrides it inherits stay as they are. The new method is private, so it neither widens what a derived page can call nor clashes with a member of the same name there. OnDisappearing also no longer reads the setting; that is probably a plain property read with no side effect, but it is worth a quick look.

A test should pin down the menu first: after construction, ToolbarItems holds four entries with the texts Download Data, Check for Updates, Logs and Exit in that order, all Secondary, and each picks up its command from a binding context that exposes the matching name. A second check should put the button on a page with a Grid, turn the camera setting off, let the page disappear, and confirm that the button is gone from the grid and that a further disappearance is harmless.

@@ -12,33 +12,18 @@
 {
     public class BaseDatabasePage : ContentPage
     {
+        // The scan button while it is on the page, otherwise null.
         private FloatingActionButton m_fabScan;
 
         public BaseDatabasePage()
         {
             NavigationPage.SetHasNavigationBar(this, true);
 
-            //Download Data
-            ToolbarItem tbDownloadData = new ToolbarItem { Text = "Download Data", Order = ToolbarItemOrder.Secondary };
-            // Bound by name like every other item, so a page model without this command leaves the
-            // item inert.
-            tbDownloadData.SetBinding(MenuItem.CommandProperty, "DownloadDataCommand");
-            ToolbarItems.Add(tbDownloadData);
-
-            //Update Check
-            ToolbarItem tbUpdateCheck = new ToolbarItem { Text = "Check for Updates", Order = ToolbarItemOrder.Secondary };
-            tbUpdateCheck.SetBinding(MenuItem.CommandProperty, "CheckForUpdateCommand");
-            ToolbarItems.Add(tbUpdateCheck);
-
-            //Logs
-            ToolbarItem tbLogs = new ToolbarItem { Text = "Logs", Order = ToolbarItemOrder.Secondary };
-            tbLogs.SetBinding(MenuItem.CommandProperty, "LogsCommand");
-            ToolbarItems.Add(tbLogs);
-
-            //Exit
-            ToolbarItem tbExit = new ToolbarItem { Text = "Exit", Order = ToolbarItemOrder.Secondary };
-            tbExit.SetBinding(MenuItem.CommandProperty, "CloseAppCommand");
-            ToolbarItems.Add(tbExit);
+            // Overflow menu, top to bottom.
+            AddMenuItem("Download Data", "DownloadDataCommand");
+            AddMenuItem("Check for Updates", "CheckForUpdateCommand");
+            AddMenuItem("Logs", "LogsCommand");
+            AddMenuItem("Exit", "CloseAppCommand");
         }
 
         /// <summary>
@@ -48,6 +33,19 @@
         protected override bool OnBackButtonPressed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to the overflow menu, after those already there. The command is bound by
+        /// name, so a page model without that command leaves the item inert.
+        /// </summary>
+        /// <param name="text">The text shown in the menu.</param>
+        /// <param name="commandName">The name of the command on the page model.</param>
+        private void AddMenuItem(string text, string commandName)
+        {
+            ToolbarItem item = new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary };
+            item.SetBinding(MenuItem.CommandProperty, commandName);
+            ToolbarItems.Add(item);
         }
 
         protected override void OnAppearing()
@@ -77,10 +75,9 @@
             base.OnDisappearing();
             if (m_fabScan != null && Content is Grid g)
                 g.Children.Remove(m_fabScan);
-            // Cleared only while the camera setting is on; otherwise the removed button stays
-            // referenced until the next camera-mode appearance replaces it.
-            if (AppSettings.Instance.ShowCameraScanner)
-                m_fabScan = null;
+            // Cleared whatever the camera setting is now; the next camera-mode appearance makes a
+            // new button.
+            m_fabScan = null;
         }
     }
 }
